Only one profiling session is supposed to be current, but a launch loses track of its own session while the pre-start check is running. If profiling is stopped during the check, the launch fails with a null reference error. If a second launch begins, the first one can start the second one's unchecked session. A failed or cancelled launch also stays behind as the current session.

A launch should only ever start and return the session it created. Stopping, or launching again, should end a pending check and surface as a cancellation with a clear progress message. A launch that fails or is cancelled should be stopped and leave no current session.

The service promises at most one current session, and it keeps that promise with a single field, `_session`. `StopProfiling` stops whatever is in the field and sets it to null. `LaunchProfiling` stops the old session, puts a new one in the field, awaits `CheckAsync` and then calls `Start`. As long as nothing else happens during the await, that works.

The trouble is that after the await the method goes back to the field instead of remembering which session it made. The await is exactly where control leaves the method, and the check probably takes long enough for a user to press stop or launch again. By the time the method resumes, the field may hold null or some other launch's session.

Take a launch A whose check is pending when `StopProfiling` is called. Under the present lines the field becomes null, nothing tells the check to end, and when it completes A reports "Starting Profiling Session ..." and then dereferences null at `_session.Start()`. The catch block reports "Couldn't start process: " followed by a null reference message, and the caller gets a `NullReferenceException` for what was an ordinary stop. With the new lines the same sequence ends the check through its token, A sees that it is no longer current, reports "Profiling was stopped before it started." and throws an `OperationCanceledException`.

The second example is worse. A is being checked, launch B begins, B's session replaces A's in the field, and then A's check completes. A now calls `Start` on B's session, although B's own check may still be running, and returns B's session to A's caller. When B's check finishes, B starts the same session again. After the change A holds its own session in a local, notices that B has taken its place and gives up. B is started once, by B, after B's check.

The third weakness is what remains after a failure. If the check throws, the exception is reported and rethrown, but the failed session stays in the field, so `CurrentSession` keeps offering something that never ran. It is only stopped by the next launch, an explicit stop or disposal. I want a launch that fails, or that the caller cancels, to stop its session and clear the field right away. Callers can notice this, so it belongs in the stated outcome.

The smallest fix would be a local variable plus a comparison with the field after the await. That cures the wrong start, but a launch that has been stopped would still let its check run to the end, and the caller would wait for a result nobody wants. I prefer to pair each session with its own means of giving up, so I introduce a small private class, `SessionLaunch`, and let the field hold that instead of the bare session. `CurrentSession` still returns the session from the moment the launch is set up, including during the check.

For cancellation, the obvious tool is a linked token source. A linked source should be disposed, though, and a stop can arrive on another thread just as the launch finishes, so cancelling could hit a disposed object. I use a plain source that has no timer and no link, and which can safely be left to the garbage collector. The caller's token is connected to it by a registration that lives only for the duration of the check. A caller who cancels therefore still ends the check as before, and still sees the "Couldn't start process: " text.

A lock around the field is another option, but it would have to span `Start` to make the current test and the start one atomic step. `Start` is session code that may raise events or need another thread, and holding a lock over it invites a deadlock. Atomic swaps of one reference are enough. Whoever takes the launch out of the field is the one who stops it, so a repeated stop finds null and does nothing.

Without a lock there is a small window: a stop can land after the launch has confirmed it is current but before `Start` has done its work. The session's `Stop` may then run before there is anything to stop. I cover this by testing again after `Start`, and if the launch has been replaced, I stop the session once more and give up. That means `Stop` can be called twice on one session in this rare case, and I still have to check that `PhpProfilerSession.Stop` tolerates it.

Two launches can also both pass the initial `StopProfiling` before either has stored its session. Plain assignment would then silently drop the first session. Exchanging the reference and stopping whatever comes back closes that gap, and the most recently stored launch wins. The initial stop stays where it is, so the previous session is still stopped before the new one is constructed.

The order inside the stop matters. The field is cleared first, then the token is cancelled, then the session is stopped. Cancelling may run the waiting launch's continuation immediately on the same thread, and by then it must already see that it has been replaced, otherwise it would be reported as a failed start. Cancelling can also throw if a callback throws, so the session's `Stop` sits in a finally block. One side effect is that if `Stop` itself throws, the field is already empty, whereas today the session stays in it.

The exception handling needs two cases. If the launch has been replaced, any exception from the check is a consequence of that or no longer matters, so it becomes an `OperationCanceledException` with the original kept as the inner exception. Otherwise the present report and rethrow stay, with the cleanup between them. The cleanup must not hide the original error, so a failure of `Stop` there is only reported to progress. It also only stops the session if the launch is still the one in the field, which leaves a concurrent stop to do its own work.

Tests should pin down the sequences rather than the helper class. Stopping during a pending check should cancel the launch, never start its session and leave `CurrentSession` null. A second launch during the first one's check should cancel the first, start the second exactly once and leave the second current. A failing check should rethrow the same exception, stop the session and leave nothing current, and an undisturbed launch should return its session and keep it current. Since `PhpProfilerSession` is constructed directly here, such tests probably need a profile whose check can be held open.

The public signatures, the session name and the storage folder are the same as now, and the successful path reports the same text. What remains to look at is whether any caller reads `CurrentSession` after a failed launch, for example to show details of it. Such a caller would now get null and should rely on the exception and the progress messages instead.

@@ -1,7 +1,8 @@
 /*
  * A MEF-exported service that keeps at most one current profiling session. LaunchProfiling stops
  * the previous session and creates a new one stored under a per-profile folder in the temp
- * directory. It then checks the new session before starting it. RestoreSession rebuilds a session
+ * directory. It then checks the new session before starting it. A stop or a newer launch ends a
+ * check that is still running, and a failed launch leaves no current session. RestoreSession rebuilds a session
  * from a saved launch-profile JSON. OpenProfilingView parses a cachegrind file, validates it and
  * opens a view on the UI thread, sending any error to the profiler output pane.
  */
@@ -34,17 +35,95 @@
             return "Run " + created.ToString("s", CultureInfo.InvariantCulture);
         }
 
+        #region SessionLaunch
+
+        const string LaunchStoppedMessage = "Profiling was stopped before it started.";
+
+        /// <summary>
+        /// A launched session together with the means to give up while it is still being checked.
+        /// </summary>
+        sealed class SessionLaunch
+        {
+            /// <summary>
+            /// Not disposed on purpose: it has no timer and no link to another source, and a stop
+            /// may arrive from another thread just when the launch completes.
+            /// </summary>
+            readonly CancellationTokenSource _abort = new CancellationTokenSource();
+
+            public SessionLaunch(PhpProfilerSession session)
+            {
+                this.Session = session;
+            }
+
+            public PhpProfilerSession Session { get; }
+
+            public CancellationToken AbortToken => _abort.Token;
+
+            /// <summary>
+            /// Ends the check if it is still running.
+            /// </summary>
+            public void Abort()
+            {
+                _abort.Cancel();
+            }
+
+            /// <summary>
+            /// Ends the check if it is still running, and stops the session.
+            /// </summary>
+            public void Stop()
+            {
+                try
+                {
+                    this.Abort();
+                }
+                finally
+                {
+                    this.Session.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the launch was stopped or replaced by a newer one.
+        /// </summary>
+        bool IsCurrent(SessionLaunch launch)
+        {
+            return Volatile.Read(ref _current) == launch;
+        }
+
+        /// <summary>
+        /// Stops a failed launch and clears it, unless someone else has already taken it over.
+        /// </summary>
+        void DiscardFailedLaunch(SessionLaunch launch, IProgress<string> progress)
+        {
+            if (Interlocked.CompareExchange(ref _current, null, launch) == launch)
+            {
+                try
+                {
+                    launch.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported, so that the caller gets the original failure.
+                    progress.Report("Couldn't stop process: " + ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region IPhpProfilerSessionService
 
         /// <summary>
         /// Gets currently active <see cref="IPhpProfilerSession"/>
         /// </summary>
-        public IPhpProfilerSession CurrentSession => _session;
-        /// <summary>
-        /// Replaced by each launch and set to null by StopProfiling. Restored sessions are never
-        /// stored here.
-        /// </summary>
-        PhpProfilerSession _session;
+        public IPhpProfilerSession CurrentSession => Volatile.Read(ref _current)?.Session;
+        /// <summary>
+        /// Replaced by each launch and set to null by StopProfiling or when the launch fails.
+        /// Restored sessions are never stored here. Whoever takes a launch out of this field is
+        /// the one to stop it.
+        /// </summary>
+        SessionLaunch _current;
 
         /// <summary>
         /// Gets storage where profiler session can be serialized and restored later.
@@ -64,54 +143,77 @@
         /// </summary>
         public void StopProfiling()
         {
-            if (this._session != null)
-            {
-                // stop and close session:
-                _session.Stop();
-                // Clearing the field makes a repeated stop or dispose do nothing.
-                _session = null;
-            }
+            // Clearing the field first makes a repeated stop or dispose do nothing, and lets a
+            // launch that is still being checked see that it is no longer wanted.
+            Interlocked.Exchange(ref _current, null)?.Stop();
         }
 
         public void Dispose()
         {
-            // Disposal only stops the current session.
+            // Disposal only stops the current session, even if it is still being checked.
             this.StopProfiling();
         }
 
         /// <summary>
-        /// Starts the profiling process.
+        /// Starts the profiling process. Throws <see cref="OperationCanceledException"/> when the
+        /// launch is stopped, or replaced by a newer one, before the process is started.
         /// </summary>
         /// <returns>Task representing an asynchronnous operation.</returns>
         public async Task<IPhpProfilerSession> LaunchProfiling(PhpProfilerLaunchProfile profile, IProgress<string> progress, CancellationToken cancellation)
         {
-            // stop any running profiling
+            // stop any running profiling, or a launch that is still being checked
             this.StopProfiling();
 
             // create new isolated session to run the Profiling
-            _session = new PhpProfilerSession(this.CreateSessionName(DateTime.UtcNow), profile, Path.Combine(this.StorageDirectory, profile.Name), progress);
-
-            // If the check or start fails, the failure is reported and rethrown, and the failed
-            // session stays assigned to _session.
+            var session = new PhpProfilerSession(this.CreateSessionName(DateTime.UtcNow), profile, Path.Combine(this.StorageDirectory, profile.Name), progress);
+            var launch = new SessionLaunch(session);
+
+            // Another launch may have been stored since the stop above; the newest one wins.
+            Interlocked.Exchange(ref _current, launch)?.Stop();
+
+            // From here on only the local session is used, the field may change during the check.
             try
             {
-                // check the profiling
-                await _session.CheckAsync(cancellation);
+                // check the profiling, until the caller cancels or the launch is stopped
+                using (cancellation.Register(launch.Abort))
+                {
+                    await session.CheckAsync(launch.AbortToken);
+                }
+
+                // The check may have completed in spite of the stop.
+                if (!IsCurrent(launch))
+                {
+                    throw new OperationCanceledException(LaunchStoppedMessage);
+                }
 
                 // run
                 progress.Report("Starting Profiling Session ...");
 
                 // Reached only after CheckAsync completes without throwing.
-                _session.Start();
+                session.Start();
+
+                // A stop that came meanwhile may have run before there was anything to stop.
+                if (!IsCurrent(launch))
+                {
+                    session.Stop();
+                    throw new OperationCanceledException(LaunchStoppedMessage);
+                }
+            }
+            catch (Exception ex) when (!IsCurrent(launch))
+            {
+                // Stopped or replaced, whatever the check made of it.
+                progress.Report(LaunchStoppedMessage);
+                throw new OperationCanceledException(LaunchStoppedMessage, ex);
             }
             catch (Exception ex)
             {
                 progress.Report("Couldn't start process: " + ex.Message);
+                this.DiscardFailedLaunch(launch, progress);
                 throw;
             }
 
             // done
-            return _session;
+            return session;
         }
 
         /// <summary>
